Contact directories stored in the two older file formats do not load completely. In a hand-parsed file, an element directly after an entry's notes is lost, and a group defined after an entry can be taken as that entry's department or end up beside a bare duplicate. A bare contact list loads with no organizations, even when its contacts name departments and companies. Hand-parsed files are saved again after loading, so the loss becomes permanent. Both older formats should keep every element, leave entries untouched by elements outside them, and list one organization per non-empty department or company name, preferring the file's own definition.

The older formats go through two separate branches of load, and each loses something. The hand-parsed branch drives DirHandler from a loop over XmlTextReader, and its idea of which entry is open does not always match the document. The bare ContactList branch assigns the deserialized entries and stops there, and its own comment says that no organizations are loaded. Since a hand-parsed directory is saved again after loading, whatever the parser gets wrong replaces the old file, so this deserves more care than an ordinary read.

The first cause is in the Notes handling. ReadElementString consumes the text and the end tag and leaves the reader standing on whatever node follows. The loop then calls Read unconditionally, so that following node is never dispatched. In an indented file the skipped node is whitespace and nobody is hurt. In a file without whitespace between elements it is a real element or end tag.

Take an entry written as Entry ID="2" Number="200", containing Notes with the text "call first", then at once Alternate Type="Fax" Number="201", then the end tag. Under the present lines the notes are stored, the reader stands on Alternate, and Read moves on to the Entry end tag. The fax number disappears without a log line. Under the new lines the loop looks at the node the reader already stands on, so Alternate reaches startElement and is added to the entry, and the end tag then closes it.

The same skip has a second form. When Notes is the last child and the end tag follows directly, it is the Entry end tag that gets skipped. curEntry then stays set until another Entry replaces it, so a Group after that entry is handled as a membership instead of a definition. Dispatching the node that follows the notes cures both forms, because endElement now receives that end tag.

The second cause is the self-closing Entry. XmlTextReader reports it as one Element node with no EndElement, which the comment on endElement already says, yet startElement sets curEntry for it regardless. Consider a self-closing Entry with ID="1" Number="100" and no Department, followed at the top level by a Group with ID="g1", Name="Sales" and Description="Field sales". Today the entry still counts as open, so its empty Department becomes "Sales" and the definition, with its ID and description, is thrown away. With the new lines curEntry is null after that entry, so the group becomes an organization and the entry keeps no department.

For this I ask the reader for IsEmptyElement at the point where curEntry is assigned. GetAttribute does not move the reader, so it is still on the Entry element there and the answer is about the right node. The alternative is to have the loop call endElement itself for every empty element, but then endElement would be working on a start node, and its comment promises the opposite.

To tell the loop that the reader has already moved, I let startElement return a bool, true only when it has read the notes. Reading the text without passing the end tag would also work, but it means collecting text nodes across several calls and holding more state in the handler. It would also risk accepting notes content that ReadElementString rejects today. A return value keeps the same call, and with it the same result for the text itself. Anything that calls startElement and ignores the result still compiles.

The third cause is the moment at which organizations are registered. An entry with Department="Sales" makes a bare organization called Sales on the spot if Find does not return one. If the Group that defines Sales comes later in the file, it is handed to AddOrganization as well, with nothing to connect the two. Unless AddOrganization merges by name, which I would not count on, the directory ends up with two organizations called Sales, one of which has neither the file's ID nor its description.

So the registration moves to after the whole document has been read. At that point every definition is already in the list, and only names that nothing defines need an organization. For a file that defines its groups first, the outcome for department and company attributes is the same as now: Find returns the definition and nothing is added. I prefer this to filling in a bare organization when its definition turns up, because that would change the UniqueID of an object already handed to the directory, and the list may depend on it.

Once registration is a pass over the finished entries, the bare ContactList branch can use the same pass. That is the gap there: a contact in such a file can carry a Department and a Company, and nothing turns them into organizations. Its entries stay assigned as they are. I do not bring the duplicate check into this branch, because I would first have to check how contacts without a stored ID look after deserialization, and dropping contacts is the last thing this work should do. The current DirectoryData format carries its own organization list, so it gets no such pass.

The pass reads Department and Company from dir.Entries, department before company for each entry, which is the order the inline code uses. It covers a little more than that code, since a Department filled from the first Group inside an entry is now registered too; today that path only sets the property. OrganizationKeys stay out of it, because I would have to check whether a key in an old file is always a name.

Empty names are skipped. Currently an attribute written as Department="" is not null, so it can register an organization with an empty name, which is of no use to anybody. Bare lists may well hold empty strings for unset fields, so without this test the new pass would spread that flaw to them. Another small difference is that if a later entry replaces an earlier one through UpdateEntry, a department that only the replaced entry named is no longer registered, which is right, as no remaining contact uses it.

One consequence of closing entries properly is worth stating. An Alternate or Notes element placed after a self-closing Entry, outside any entry, attaches to that entry today and is ignored afterwards. The handler's own comments describe these as children of an open entry, so I treat the present effect as an accident. DirectoryService creates the provider with its parameterless constructor, and that is untouched, as are the signatures of load and save.

Tests should load small files and look at the resulting directory. One should have notes followed directly by an alternate number, and one a self-closing entry followed by a group definition. Another should name a department before the group that defines it and expect a single organization with the defined ID and description. A bare contact list with two contacts sharing a department should yield one organization for it, and none for an empty company. An indented copy of the notes case should give the same result as the compact one, which pins down that the loop neither skips a node nor handles one twice.

@@ -2,8 +2,10 @@
  * Reads and writes a contact directory as XML, trying three formats in turn. Loading first
  * deserializes a DirectoryData document with the shared XmlSerializer, then an older bare
  * ContactList document, and finally walks the raw XML with DirHandler, which rebuilds entries,
- * groups and alternate numbers from element attributes. After a hand-parsed load the directory is
- * saved again, so later loads take the serializer path. Saving holds writeLock and serializes
+ * groups and alternate numbers from element attributes. Both older formats can name departments and
+ * companies that they never define, so once such a file is read, registerNamedOrganizations adds an
+ * organization for each of those names. After a hand-parsed load the directory is saved again, so
+ * later loads take the serializer path. Saving holds writeLock and serializes
  * DirectoryData; if that throws, it writes the same element and attribute layout that DirHandler
  * reads. Both methods log failures rather than throw: load then returns null and save leaves the
  * file as far as it got.
@@ -84,7 +86,8 @@
             internal ContactDirectory curDir;
             /// <summary>
             /// Entry whose Entry element is still open, or null between entries; Group, Alternate
-            /// and Notes elements attach to it.
+            /// and Notes elements attach to it. A self-closing Entry has no children, so it is
+            /// never held here.
             /// </summary>
             internal ContactItem curEntry;
 
@@ -97,7 +100,12 @@
             /// Dispatches on the element name; any other element name is ignored, and so is the
             /// Directory root.
             /// </summary>
-            public void startElement(XmlTextReader reader){
+            ///
+            /// <returns>true if the reader has already moved past this element and stands on a
+            /// node that still has to be handled; false if the caller must read the next node.
+            /// </returns>
+            ///
+            public bool startElement(XmlTextReader reader){
                 string szID  = null;
                 string Ofirst = null, Olast = null, Omiddle = null;
                 string Ntemp;
@@ -181,27 +189,13 @@
                                 newEntry.AssistantName = Oaname;
                             if (Oanumber != null)
                                 newEntry.AssistantNumber = Oanumber;
-                            // A department or company named on an entry is also registered as an
-                            // organization if Find does not already return one by that name, so
-                            // the group list covers every name the entries use.
-                            if (department != null) {
+                            // Department and company are only stored here. Their organizations are
+                            // registered once the whole file is read, because the Group element
+                            // that defines one may come later than the entry that names it.
+                            if (department != null)
                                 newEntry.Department = department;
-                                tempOrg = curDir.GetOrganizations().Find(department);
-                                if (tempOrg == null) {
-                                    tempOrg = new Organization();
-                                    tempOrg.Name = department;
-                                    curDir.AddOrganization(tempOrg);
-                                }
-                            }
-                            if (company != null) {
+                            if (company != null)
                                 newEntry.Company = company;
-                                tempOrg = curDir.GetOrganizations().Find(company);
-                                if (tempOrg == null) {
-                                    tempOrg = new Organization();
-                                    tempOrg.Name = company;
-                                    curDir.AddOrganization(tempOrg);
-                                }
-                            }
                             if (street != null)
                                 newEntry.StreetAddress = street;
                             if (city != null)
@@ -215,14 +209,16 @@
                             newEntry.IsHidden = Ohide;
                             // UpdateEntry adds or replaces the entry in the directory; curEntry is
                             // then set so that child elements up to the Entry end tag attach to
-                            // it.
+                            // it. A self-closing Entry gets no end tag, so it is closed right
+                            // here; otherwise a Group that follows it would be taken as its own.
                             curDir.UpdateEntry(newEntry);
-                            curEntry = newEntry;
+                            curEntry = reader.IsEmptyElement ? null : newEntry;
                         }
                     }
                 } else if (tag.Equals(GROUP_TAG)) {
                     // A Group element outside an entry defines an organization. Inside an entry it
-                    // names one the entry belongs to, and only the name is read there.
+                    // names one the entry belongs to, and only the name is read there. Definitions
+                    // may stand before, between or after the entries.
                     Ofirst = reader.GetAttribute(NAME);
                     desc   = reader.GetAttribute(DESC);
                     szID   = reader.GetAttribute(ID);
@@ -263,14 +259,20 @@
                     }
                 } else if (tag.Equals(NOTES)) {
                     // ReadElementString consumes the Notes text and its end tag, so endElement
-                    // never sees the end of Notes.
-                    if (curEntry != null)
+                    // never sees the end of Notes. The reader then stands on the node after it,
+                    // often the next child or the Entry end tag, and the caller must handle that
+                    // node before it reads on.
+                    if (curEntry != null) {
                         curEntry.Notes = reader.ReadElementString();
+                        return true;
+                    }
                 }
+                return false;
             }
             /// <summary>
             /// Only the Entry end tag matters here. XmlTextReader reports a self-closing element as
-            /// a single Element node, so this method never sees one.
+            /// a single Element node, so this method never sees one; startElement closes a
+            /// self-closing Entry itself.
             /// </summary>
             public virtual void endElement(XmlTextReader reader){
                 if (reader.Name.Equals(DIR_ENTRY_TAG)) {
@@ -342,10 +344,12 @@
                         try {
                             fIn = File.OpenText(url);
                             // Second try: an older file whose root is a bare ContactList. Its
-                            // entries are assigned directly, without the duplicate check, and no
-                            // organizations are loaded.
+                            // entries are assigned directly, without the duplicate check. The
+                            // format has no organization list, so the organizations come from the
+                            // department and company names of the entries.
                             XmlSerializer oldSer = new XmlSerializer(typeof(ContactList));
                             newDir.Entries = (ContactList)oldSer.Deserialize(fIn);
+                            registerNamedOrganizations(newDir);
                             xmlError       = false;
                         } catch (Exception) {
                             // The error logged here is the one from the first try, not from this
@@ -368,14 +372,22 @@
 
                         // Start and end elements go to the handler in document order. Text,
                         // comments and other nodes are skipped, except Notes text, which
-                        // startElement reads itself.
-                        while(xmlIn.Read()) {
-                           if (xmlIn.NodeType == XmlNodeType.Element) {
-                                localH.startElement(xmlIn);
+                        // startElement reads itself. In that case the reader already stands on
+                        // the following node, and reading again would lose it.
+                        bool moreNodes = xmlIn.Read();
+                        while(moreNodes) {
+                            bool onNextNode = false;
+                            if (xmlIn.NodeType == XmlNodeType.Element) {
+                                onNextNode = localH.startElement(xmlIn);
                             } else if (xmlIn.NodeType == XmlNodeType.EndElement) {
                                 localH.endElement(xmlIn);
                             }
-                        }
+                            if (!onNextNode)
+                                moreNodes = xmlIn.Read();
+                        }
+                        // All Group definitions are known by now, so only names that the file
+                        // never defines get an organization of their own.
+                        registerNamedOrganizations(newDir);
                         Console.Error.WriteLine("Parse Time = " + DateTime.Now.Subtract(xmlStart).TotalMilliseconds);
                         xmlIn.Close();
                         fIn.Close();
@@ -403,6 +415,33 @@
                 LogUtil.Log(exc.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure that every department and company named by an entry of dir is also in its
+        /// organization list. The older file formats need this, because they can name organizations
+        /// that they do not define. Call it only when all definitions in the file have been added,
+        /// so that a definition is preferred to a bare name.
+        /// </summary>
+        private static void registerNamedOrganizations(ContactDirectory dir) {
+            foreach (ContactItem anEntry in dir.Entries) {
+                registerOrganization(dir, anEntry.Department);
+                registerOrganization(dir, anEntry.Company);
+            }
+        }
+
+        /// <summary>
+        /// Adds an organization that has only a name, unless Find already returns one by that name.
+        /// An unset or empty name adds nothing.
+        /// </summary>
+        private static void registerOrganization(ContactDirectory dir, string name) {
+            if (name == null || name.Length == 0)
+                return;
+            if (dir.GetOrganizations().Find(name) == null) {
+                Organization newOrg = new Organization();
+                newOrg.Name = name;
+                dir.AddOrganization(newOrg);
+            }
         }
 
         /// <summary>
